The start of a fresh app process is written out twice in the test host: once when a test begins and once in `Restart`. Each copy resets all static state and then sets the device identifier by hand. A future change to process start-up could easily reach one copy and miss the other. Process start-up should be defined in one place, with the device as its only difference, and behave exactly as it does today.

The host builds a new "process" in two places. The constructor calls `ResetStatics()` and then sets `SystemInfo.deviceUniqueIdentifier` to "test-device". `Restart` reads the current identifier, calls `Player.Quit()`, calls `ResetStatics()` and then sets the identifier back. The identifier has to be set again after the reset because the reset clears every non-literal, non-readonly static field in the app and stand-in assemblies, `SystemInfo`'s fields included. So "reset statics" alone is not a complete process start. Every caller has to remember the step that follows it, and that step is written out separately in both places. `ResetStatics` itself also mixes its steps: it clears fields, builds a `DynamicMethod` inline to rerun a type initializer, and points `Stubs.WorkFolder.Root` at the folder.

I plan to fold the device step into the method itself and rename it `StartProcess(string device)`. The constructor then calls it with "test-device". `Restart` keeps reading the identifier before `Player.Quit()` and passes that value in. The emitted-IL trick moves into a small static helper that carries the existing comment about reflection running an initializer only once. The type loop then reads as "clear the fields, rerun the initializer". I also considered keeping `ResetStatics` and adding a wrapper around it, but that leaves a method that still gives a half-started process. Nothing outside this class calls the private method, so renaming it is safe. `Restart`, `StartApp`, `Frames` and `ServerFile`, which the test classes use, and `Load` keep their signatures.

Order matters and stays the same. Fields are cleared first, then initializers rerun, then the work folder is set, and the identifier is set last, so nothing can overwrite it afterwards. In `Restart` the identifier is still captured before `Player.Quit()`. `Quit` saves preferences and may rely on the live state, and the value must be read before the reset nulls it.

Here are two examples. A test that never touches the device gets "test-device" in the constructor, before and after the change. A test that sets the identifier to "other-device" and then calls `Restart` gets "other-device" again once the new process is up. Today that happens through the separate assignment in `Restart`; afterwards it happens through the argument to `StartProcess`. Either way the file the app looks for, such as the one under "App42/users" named after the device, keeps the same name across the restart.

No test changes are needed, because behaviour does not change. The existing restart tests already check that a second start finds state written under the same device identifier, and they will catch any slip in the order of the steps.

@@ -24,8 +24,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
         }
-        ResetStatics();
-        SystemInfo.deviceUniqueIdentifier = "test-device";
+        StartProcess("test-device");
     }
 
     public void Dispose()
@@ -38,11 +37,12 @@
     {
         string device = SystemInfo.deviceUniqueIdentifier;
         Player.Quit();
-        ResetStatics();
-        SystemInfo.deviceUniqueIdentifier = device;
+        StartProcess(device);
     }
 
-    void ResetStatics()
+    /// Starts a new process on the given device: all static state of the app and the stand-ins
+    /// as a new process has it, with the stand-ins working in this test's folder.
+    void StartProcess(string device)
     {
         foreach (Type t in new[] { typeof(DataApi360).Assembly, typeof(Player).Assembly }.SelectMany(a => a.GetTypes()))
         {
@@ -59,15 +59,21 @@
             }
             if (t.TypeInitializer != null)
             {
-                // Reflection runs a type initializer only once; a call from emitted code runs it again.
-                DynamicMethod rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, t.Module, true);
-                ILGenerator il = rerun.GetILGenerator();
-                il.Emit(OpCodes.Call, t.TypeInitializer);
-                il.Emit(OpCodes.Ret);
-                rerun.Invoke(null, null);
+                RerunTypeInitializer(t);
             }
         }
         Stubs.WorkFolder.Root = folder;
+        SystemInfo.deviceUniqueIdentifier = device;
+    }
+
+    /// Reflection runs a type initializer only once; a call from emitted code runs it again.
+    static void RerunTypeInitializer(Type t)
+    {
+        DynamicMethod rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, t.Module, true);
+        ILGenerator il = rerun.GetILGenerator();
+        il.Emit(OpCodes.Call, t.TypeInitializer);
+        il.Emit(OpCodes.Ret);
+        rerun.Invoke(null, null);
     }
 
     /// Loads a scene and runs frames until another one is loaded; answers that scene's name.
